Progress reported by the procedures can be wrong or can break the running work. One step that is not a number, such as zero divided by zero, spoils the running total for every later step. A derived class can also set a total outside 0 to 100 and have it reported as is. Reporting only a state fails outright when the worker does not support progress, while reporting a step skips quietly. The total should always stay a number from 0 to 100, an unusable value should leave it unchanged, and both ways of reporting should skip such a worker.

The running total lives in _progressValue, a float that starts at 0.0f. Three members matter here: the ProgressValue property, the _updateProgressBar overload that takes a step, and the overload that takes only a ProcedureProgressState. Only the step overload limits the total and asks the worker whether it reports progress. The other two trust whatever they are given, and even the step overload has a hole in its limits.

The hole is NaN. The step overload adds fProgressStep and then tests whether the total is greater than 100 or less than 0. Every such comparison with NaN is false, so both tests let it through and NaN stays in the field. From then on any finite step added to it is NaN again, so the total never recovers through further steps. Callers such as the profile exploration and the device scan pass computed-looking increments; I infer that these probably come from dividing a share of the bar by a count. With float arithmetic, a zero share over a zero count gives exactly this value and raises no exception.

Take a total of 40 and a step of NaN, followed by a step of 10. Under the present lines the total becomes NaN, and the cast to int hands ReportProgress a number the language leaves unspecified; in an unchecked context on common x86 runtimes that is -2147483648. The step of 10 then produces NaN again, and the same nonsense is reported. With the new lines the first call leaves the total at 40 and reports 40, and the second reports 50.

The setter of ProgressValue is the second way in. It stores value directly, so a derived class can put 150 there. If the next call is the state overload, it casts the field and reports 150, because that overload has no limits of its own. A percentage above 100 is legal for BackgroundWorker, but a handler that copies it into a bar with a maximum of 100 may well fail. With the limits applied in the setter, the same sequence stores 100 and reports 100.

The third weakness is in the state overload, which checks that _worker is not null but not that WorkerReportsProgress is set. BackgroundWorker.ReportProgress throws InvalidOperationException when that flag is false. The upload procedure uses this overload to announce eUploadStarting, so with a worker configured without progress an announcement that is only informational can throw in the middle of the work. The step overload already treats the same worker as a reason to do nothing, and I want the two to agree.

I put the range rule in one private method, _toValidProgress, used by both the setter and the step overload. It returns the present total when the candidate is NaN, and otherwise limits the candidate to 0 and 100. Since the step overload passes it the sum of total and step, a NaN step falls out naturally: the sum is NaN, so the old total is kept. Checking only when casting for the report would hide the bad number but leave the field poisoned, so the rule has to sit where the value is stored.

Throwing an argument exception for a bad step is the other obvious choice, and I reject it. Progress is a side channel of the real work, and stopping a device scan because its bar could not be computed is worse than a bar that pauses for one step. The present clamping already shows that attitude, since it corrects an excessive total silently. For the same reason a NaN step still reports its state: the state object may carry information the receiver needs, even when the number beside it has not moved.

Infinity deserves a deliberate decision, because a nonzero share divided by zero gives infinity rather than NaN. Today positive infinity passes the first test and ends at 100, and negative infinity ends at 0. That is a defined result and a sensible reading when there is nothing to process, so I keep it. The order of tests in _toValidProgress preserves it, and because the stored total is always finite, adding an infinite step to it can never produce NaN.

Reporting moves into a second private method, _reportProgress, which holds the null check, the WorkerReportsProgress check and the truncating cast. Both overloads call it, so they cannot drift apart again. It takes an object, which is what ReportProgress accepts, so the receiver still gets the same state value. Both overloads keep their signatures and stay virtual. The comment on the state overload says it does not check WorkerReportsProgress, which becomes false, so it has to change too.

One consequence of the setter is worth stating. If a derived class stores 105 and then steps by -10, the result today is 95, while afterwards it is 90, because the excess is dropped on assignment. Reading the property back after storing 105 likewise gives 100. Whether any derived class depends on holding such an excess still has to be checked, but a total that the next step would cut down anyway is a poor thing to rely on. Assignments between 0 and 100 are stored exactly as before.

A test needs a small derived class that exposes these protected members and a worker whose progress calls can be observed. It should pin 40, then NaN, then 10 ending at 50; an assignment of 150 read back as 100; an assignment of NaN leaving the earlier value; and infinite steps landing on 100 and 0. It should also call both overloads with WorkerReportsProgress false and expect no exception, with the step overload still moving the total. Finally, 33.7 should still be reported as 33, since the truncation stays.

@@ -1,7 +1,8 @@
 /*
  * Gives procedures a shared progress counter and event raisers. Begin stores the worker and its
  * arguments, resets progress, and marks the work cancelled until a derived class changes that.
- * Derived classes call _updateProgressBar to accumulate and report progress.
+ * Derived classes call _updateProgressBar to accumulate and report progress. The progress value is
+ * always a number from 0 to 100, and a worker that does not report progress is left alone.
  */
 using System.ComponentModel;
 
@@ -63,40 +64,59 @@
 			}
 			set
 			{
-				_progressValue = value;
+				// Kept in the range 0 to 100; a value that is not a number is ignored.
+				_progressValue = _toValidProgress(value);
 			}
 		}
 		/// <summary>
 		/// The step is added, and the total is clamped to the range 0 to 100 before reporting. For
 		/// example, 95 plus a step of 10 gives 105, which is clamped to 100; 33.7 is reported as 33
-		/// because the cast truncates.
+		/// because the cast truncates. A step that is not a number (for example 0 divided by 0)
+		/// leaves the total as it is; the state is still reported.
 		/// </summary>
 		protected virtual void _updateProgressBar(float fProgressStep, object state)
 		{
-			_progressValue += fProgressStep;
-			if (_progressValue > 100)
-				_progressValue = 100;
-			if (_progressValue < 0)
-				_progressValue = 0;
+			_progressValue = _toValidProgress(_progressValue + fProgressStep);
+			_reportProgress(state);
+		}
+		/// <summary>
+		/// Reports the current value without changing it. Nothing is reported when the worker does
+		/// not report progress.
+		/// </summary>
+		protected virtual void _updateProgressBar(ProcedureProgressState state)
+		{
+			_reportProgress(state);
+		}
+		/// <summary>
+		/// Limits a new progress value to the range 0 to 100. A value that is not a number would
+		/// pass every comparison and spoil all later sums, so the current value is returned instead.
+		/// </summary>
+		private float _toValidProgress(float value)
+		{
+			if (float.IsNaN(value))
+				return _progressValue;
+			if (value > _maxProgress)
+				return _maxProgress;
+			if (value < _minProgress)
+				return _minProgress;
+			return value;
+		}
+		/// <summary>
+		/// Passes the current value and the state to the worker. ReportProgress throws when
+		/// WorkerReportsProgress is false, so such a worker is skipped.
+		/// </summary>
+		private void _reportProgress(object state)
+		{
 			if (_worker != null)
 			{
 				if (_worker.WorkerReportsProgress)
 				{
-					this._worker.ReportProgress((int)_progressValue, state);
+					_worker.ReportProgress((int)_progressValue, state);
 				}
 			}
 		}
-		/// <summary>
-		/// Reports the current value without changing it and without checking
-		/// WorkerReportsProgress.
-		/// </summary>
-		protected virtual void _updateProgressBar(ProcedureProgressState state)
-		{
-			if (_worker != null)
-			{
-				_worker.ReportProgress((int)_progressValue, state);
-			}
-		}
+		private const float _minProgress = 0.0f;
+		private const float _maxProgress = 100.0f;
 		float _progressValue = 0.0f;
 		protected DoWorkEventArgs _eDoWorkEventArgs = null;
 		protected BackgroundWorker _worker = null;
